Preparing the ranking header in the dock context reports a failure that its callers cannot meaningfully receive: it is false only when no card is active, yet every caller asks right after a card has been set or checked. The result is repeated "RankingHeader missing" branches in attach, title text and title colour that suggest a failure mode that does not exist, while the focus path ignores the answer altogether. Simplify this so header preparation has one plain contract and callers carry no dead handling. Titles, colours, attaching and focusing should behave as they do today.

EnsureRankingHeader does two jobs at the moment. It asks GuardActive whether there is an active card, and it creates a RankingHeader on that card when one is missing. Its boolean result describes only the first job. Once the guard has passed, the method either finds a header or assigns a new one, and then returns true in both cases. So the warnings its callers write, all worded as a missing RankingHeader, never describe a header that failed to appear. The only thing they could be reporting is that no card is active.

None of the four callers is in a position to need that. AttachCard has its card in hand, and the comment above the call says it must follow the ActiveCard assignment. The focus handler assigns ActiveCard on the line directly before the call and discards the result, with a comment explaining why that is fine. SetTitleText and SetTitleColor call it just after an earlier check that returns early, and the very next statement dereferences ActiveCard with a null-forgiving operator. Three callers handle the result and one ignores it, which leaves a reader wondering which of them is right.

The cause is that the method reaches for shared state instead of taking what it works on. I make the card a parameter and drop the return value. The method then has a single responsibility, filling in a missing header on the given card, and it can be static because it only touches the card and the static logger. It also removes an ordering trap: the comment in AttachCard warns that calling too early would touch the previous card or refuse, and passing the card explicitly makes that mistake impossible there.

I consider having the method return the header so that the title setters could collapse two statements into one. I leave that out. Both setters read the header through ActiveCard!.RankingHeader, and that dereference probably also lets the compiler treat ActiveCard as non-null further down, where the card Id is likely to be logged. Keeping the line as it stands avoids fresh nullable warnings for very little gain. Extracting the whole opening of the two setters is another option, but their log tags differ, and threading tags through a helper would obscure the messages.

Take a ranking card whose RankingHeader is null and which receives stage focus. Today the handler sets ActiveCard, the guard passes, a new RankingHeader is assigned, the creation message is logged at debug level, and true is returned and ignored. With the new code the same header is assigned and the same message is logged with the same card Id. Now take a title call with "Top 5" on an active, editable card that already has a header. Today the method returns true and the Aborted branch is skipped. Afterwards the method finds the header, leaves it alone, and execution reaches the same header read.

The one place where the two versions can part is an active card being cleared from elsewhere between the check and the call. In AttachCard the present code would log the warning and carry on, whereas the new code still prepares the card it was given, which seems the better outcome. In the title setters the old check would return early, while the new call would fail on a null card. That check only narrows the window, though, because ActiveCard! is dereferenced immediately afterwards with no protection. I don't regard it as thread safety worth preserving.

The signature change stays private, so the dock windows and tool drawers that reach the context through Instance or IRankingDockContext are unaffected. The summary on the method describes a boolean that no longer exists, so it has to be rewritten, and the two comments about call order and the ignored result go with the code they explain.

Tests should pin down the results and not the helper. Attaching a ranking card without a header should leave it with one, and so should focusing a stored one. A card that already has a header should keep the same instance through both paths. Setting a title and a colour on an editable card whose header has been nulled should create the header and store the values.

@@ -134,12 +134,7 @@
                 Log.Error(ex, "[RANKING_DOCK_CTX_ATTACH_FAIL] Failed to register card in GlobalCardStorage. CardId={CardId}", card.Id);
             }
 
-            // Must follow the ActiveCard assignment, because EnsureRankingHeader works on the
-            // active card and would otherwise touch the previous one or refuse.
-            if (!EnsureRankingHeader())
-            {
-                Log.Warning("[RANKING_DOCK_CTX_ATTACH] RankingHeader missing and could not be initialized. CardId={CardId}", card.Id);
-            }
+            EnsureRankingHeader(card);
 
             Log.Information(
                 "[RANKING_DOCK_CTX_ATTACH] Active card changed PrevCardId={PrevCardId} NewCardId={CardId}",
@@ -200,8 +195,7 @@
 
             ActiveCardId = card.Id;
             ActiveCard = card;
-            // Result ignored; with ActiveCard just set, this only creates a missing header.
-            EnsureRankingHeader();
+            EnsureRankingHeader(card);
 
             Log.Information(
                 "[RANKING_DOCK_CTX_FOCUS] Active ranking card set. CardId={CardId}",
@@ -280,23 +274,18 @@
     }
 
     /// <summary>
-    /// Returns false only when no card is active; otherwise it creates a missing RankingHeader on
-    /// the active card and returns true, so callers may then dereference RankingHeader.
-    /// </summary>
-    private bool EnsureRankingHeader()
-    {
-        if (!GuardActive())
-            return false;
-
-        if (ActiveCard!.RankingHeader == null)
-        {
-            ActiveCard.RankingHeader = new RankingHeader();
+    /// Creates a missing RankingHeader on the given card, so callers may then dereference
+    /// RankingHeader; an existing header is left as it is.
+    /// </summary>
+    private static void EnsureRankingHeader(ObdemexCardData card)
+    {
+        if (card.RankingHeader == null)
+        {
+            card.RankingHeader = new RankingHeader();
             Log.Debug(
                 "[RANKING_CTX_INIT] RankingHeader created lazily. CardId={CardId}",
-                ActiveCard.Id);
-        }
-
-        return true;
+                card.Id);
+        }
     }
 
     /* =========================
@@ -314,13 +303,8 @@
             return;
         }
 
-        if (!EnsureRankingHeader())
-        {
-            Log.Warning(
-                "[RANKING_TITLE_SET] Aborted – RankingHeader missing CardId={CardId}",
-                ActiveCard?.Id);
-            return;
-        }
+        // GuardEditable has passed, so ActiveCard is set.
+        EnsureRankingHeader(ActiveCard!);
 
         var header = ActiveCard!.RankingHeader;
 
@@ -400,13 +384,8 @@
             return;
         }
 
-        if (!EnsureRankingHeader())
-        {
-            Log.Warning(
-                "[RANKING_TITLE_COLOR_SET] Aborted – RankingHeader missing CardId={CardId}",
-                ActiveCard?.Id);
-            return;
-        }
+        // GuardEditable has passed, so ActiveCard is set.
+        EnsureRankingHeader(ActiveCard!);
 
         var header = ActiveCard!.RankingHeader;
 
